The host-level tests each pin one case and leave the other side of it unchecked. The flag refusal is only tried with one value on one algorithm. The channel B test never shows that channel A ignores the extra channel B readings. The write-error test assumes the untouched user clamp run passes, but nothing checks that. A regression could refuse valid values, accept bad ones elsewhere, or fail every run, and these tests would still pass. I want both sides of each of these behaviours covered, and the header comment brought in line.

The test class checks host behaviour that sits outside any single algorithm. Three of its cases prove only half of what they claim. UnknownFlagValueIsRefusedBeforeAnythingRuns sends the single value "C" for "MM Channel" on the user clamp run. ChannelFlagPutsThePowerSensorOnChannelB sets "LF_PAD Channel" to "B" and sees the -20.3 dB fail. WriteErrorMinus313AfterCommitTurnsPassIntoFail injects -313 on RefreshCals and sees "Outcome: Fail". Each one checks the interesting case and takes the ordinary case on trust.

Take the flag refusal first. With only "C" tested, validation that rejects one-character values outside A and B would pass, and so would validation that compares only the first character. "AB" starts with an allowed letter but is not an allowed value. "1" is not a letter at all. I turn the Fact into a Theory with InlineData for "C", "AB" and "1". The expected message is built from the parameter, so "AB" has to give Flag "MM Channel" = "AB" refused: allowed values are A, B. The exit code of 1 and the missing "Outcome" stay asserted for every value.

The refusal is also host behaviour, not user clamp behaviour, but the user clamp flag is the only one checked. The power flatness run has its own channel flag, and the existing test sets it to "B", so the fixture has a "flags" object to hold it. I add a case that sets "LF_PAD Channel" to "C" on 113-PowerFlatness.json and expects exit code 1, the same refusal wording, and no outcome line. The allowed list for that flag is probably A and B as well, since it chooses between the same two sensor channels. That assumption is what the new case pins down.

For the channel flag, the current test says only the flag decides which list is read. The readings are set up to make that true, but nothing shows that setting the flag to "A" leaves the channel B list unread. Host code that took whichever key was present would pass the B test and be wrong. I add a case that builds exactly the same channel B readings and sets the flag to "A". It asserts that nothing is refused, that the "ATTEN 0DB 1 @ 10 MHz:" point is still reported, and that "-20.3 dB" does not appear. I do not assert a particular value or exit code for channel A, because the fixture's own numbers decide those.

Both channel cases need the same readings, so I move the clone-and-append logic into a private static helper on the test class that takes the JsonNode. It copies "LF_PAD.Power_dBm", appends one reading of 20, and stores the result as "LF_PAD.ChannelB.Power_dBm". The comment about channel B copying channel A moves with it. The existing B test keeps its flag line and its assertions unchanged and calls the helper. I prefer this to copying the block twice, because the point of the pair is that the readings are identical and only the flag differs.

Now the write error. The method name and the header both say the error turns a pass into a fail. That only holds if 115-UserClamp.json passes when nothing is injected. I add a baseline case that runs the same fixture with a no-op setup lambda. It asserts exit code 0, no "Memory Corruption" text, an "Outcome" line, and no "Outcome: Fail". A fixture that drifted into failing would then show up here instead of making the -313 test pass for the wrong reason. Exit code 0 for a pass is inferred from the contrast with exit code 1 on the failing runs and from List returning 0. I still need to check that HostRun maps a pass that way.

Here is how one input comes out now and afterwards. With "MM Channel" set to "AB", nothing checks it today. Afterwards the theory requires exit code 1 and the AB refusal line. With "LF_PAD Channel" set to "A" and the extra reading of 20 in channel B, nothing checks the result today. Afterwards the output must name the 10 MHz point without -20.3 dB, so a host that read channel B would fail the case.

Edge cases: the setup lambda for the baseline does nothing, so the fixture is used as stored. I keep the refused values non-empty and avoid lowercase letters, because whether "b" counts as allowed is a policy question these tests should not settle. The MissingDut and List tests stay as they are.

The header comment lists what the class checks. Two of its items now cover more, so I reword those two: channel A must ignore the channel B reads, and the same run without the write error must stay clean. The rest of the comment still holds.

@@ -1,8 +1,8 @@
 /*
  * Checks behaviour of the host that does not belong to any one algorithm: listing the algorithms
  * with their groups, refusing a bad flag value before any run, the message for a missing DUT, a
- * channel flag that moves the power sensor reads to channel B, and a write error after commit that
- * turns a pass into a fail.
+ * channel flag that moves the power sensor reads to channel B while channel A ignores them, and a
+ * write error after commit that turns a pass into a fail where the same run without it stays clean.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -24,14 +24,28 @@
             Assert.Matches(@"115\s+User Clamp Adjustment\s+UserClamp\s+PSG Alignments", output.ToString());
         }
 
-        [Fact]
-        public void UnknownFlagValueIsRefusedBeforeAnythingRuns()
+        [Theory]
+        [InlineData("C")]
+        [InlineData("AB")]
+        [InlineData("1")]
+        public void UnknownFlagValueIsRefusedBeforeAnythingRuns(string value)
         {
             // The flag's allowed values are A and B. A refused value ends the run with exit code 1
             // before any outcome line is printed.
-            var (exitCode, output) = HostRun.Run("115-UserClamp.json", "UserClamp", s => s["flags"] = new JsonObject { ["MM Channel"] = "C" });
+            var (exitCode, output) = HostRun.Run("115-UserClamp.json", "UserClamp", s => s["flags"] = new JsonObject { ["MM Channel"] = value });
             Assert.Equal(1, exitCode);
-            Assert.Contains("Flag \"MM Channel\" = \"C\" refused: allowed values are A, B", output);
+            Assert.Contains($"Flag \"MM Channel\" = \"{value}\" refused: allowed values are A, B", output);
+            Assert.DoesNotContain("Outcome", output);
+        }
+
+        [Fact]
+        public void UnknownChannelFlagValueIsRefusedOnPowerFlatness()
+        {
+            // Refusing a flag value is host behaviour, so the power flatness channel flag is held
+            // to the same A and B as the user clamp flag.
+            var (exitCode, output) = HostRun.Run("113-PowerFlatness.json", "PowerFlatness", s => s["flags"]["LF_PAD Channel"] = "C");
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Flag \"LF_PAD Channel\" = \"C\" refused: allowed values are A, B", output);
             Assert.DoesNotContain("Outcome", output);
         }
 
@@ -52,14 +66,25 @@
             var (exitCode, output) = HostRun.Run("113-PowerFlatness.json", "PowerFlatness", s =>
             {
                 s["flags"]["LF_PAD Channel"] = "B";
-                // Channel B's readings copy channel A's and append one 20 dB reading, so only the
-                // flag decides which list is read. The flatness point then comes out at -20.3 dB.
-                JsonArray channelB = s["readings"]["LF_PAD.Power_dBm"].DeepClone().AsArray();
-                channelB.Add(new JsonObject { ["value"] = 20 });
-                s["readings"]["LF_PAD.ChannelB.Power_dBm"] = channelB;
+                // The flatness point then comes out at -20.3 dB.
+                AddChannelBReadings(s);
             });
             Assert.Equal(1, exitCode);
             Assert.Contains("ATTEN 0DB 1 @ 10 MHz: -20.3 dB [-10, 10] Fail", output);
+        }
+
+        [Fact]
+        public void ChannelFlagAIgnoresTheChannelBReadings()
+        {
+            // The same channel B readings are present, but with the flag on A they are never read.
+            var (exitCode, output) = HostRun.Run("113-PowerFlatness.json", "PowerFlatness", s =>
+            {
+                s["flags"]["LF_PAD Channel"] = "A";
+                AddChannelBReadings(s);
+            });
+            Assert.DoesNotContain("refused", output);
+            Assert.Contains("ATTEN 0DB 1 @ 10 MHz:", output);
+            Assert.DoesNotContain("-20.3 dB", output);
         }
 
         [Fact]
@@ -72,5 +97,25 @@
             Assert.Contains("Memory Corruption happened, failed to write 1 times", output);
             Assert.Contains("Outcome: Fail", output);
         }
+
+        [Fact]
+        public void WithoutAWriteErrorTheSameRunPasses()
+        {
+            // The baseline for the test above: the untouched fixture commits cleanly and passes.
+            var (exitCode, output) = HostRun.Run("115-UserClamp.json", "UserClamp", s => { });
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Memory Corruption", output);
+            Assert.Contains("Outcome", output);
+            Assert.DoesNotContain("Outcome: Fail", output);
+        }
+
+        // Channel B's readings copy channel A's and append one 20 dB reading, so only the flag
+        // decides which list is read.
+        private static void AddChannelBReadings(JsonNode s)
+        {
+            JsonArray channelB = s["readings"]["LF_PAD.Power_dBm"].DeepClone().AsArray();
+            channelB.Add(new JsonObject { ["value"] = 20 });
+            s["readings"]["LF_PAD.ChannelB.Power_dBm"] = channelB;
+        }
     }
 }
